A search window's horizontal start angle may be larger than its stop angle, and nothing checks or forbids this. Callers can neither ask whether a window is reversed nor flip its direction in one step. They have to compare and swap the two values by hand, which is easy to get half wrong. Please add a built-in way to detect a reversed horizontal range and to exchange its start and stop.

The class stores three doubles as given: a horizontal start angle, a horizontal stop angle and a vertical angle. The constructor comment says plainly that start and stop are not ordered, so a start greater than the stop is legal. The two horizontal setters also store whatever they receive. So a window like start 350, stop 10 is a normal value of this type. It probably means a range that runs through zero or in the other direction. Yet the type gives callers no help with that ordering. Each caller that cares has to compare the two properties and, to flip the direction, juggle a temporary itself.

I do not want to start enforcing an order. That would break callers who pass a reversed window on purpose, and the constructor comment records that they may. I also do not want to normalise angles or work out a range width. The class has no unit and no full-circle value, so any wrap-around arithmetic would mean guessing a unit. What I can offer without assumptions is a read-only flag that says whether the start is greater than the stop, and a method that swaps the two horizontal angles. Both depend only on the comparison and the exchange that callers already do by hand.

Both members go through the virtual properties rather than the backing fields. A subclass that overrides HorizontalStartAngle or HorizontalStopAngle then sees the same values in the flag and in the swap that it sees everywhere else. The swap reads the start into a local, assigns the stop to the start, then assigns the saved start to the stop. The vertical angle is not touched. The constructor comment should mention the new flag as the way to find out about a reversed range. Nothing else in the file has to change. The Type property and the existing setters stay as they are.

Some edge cases. If start equals stop, the flag is false and a swap changes nothing. If either angle is NaN, the greater-than comparison is false, so the flag reports not descending. That matches the rule of accepting any double without judging it. Swapping twice restores the original pair.

Some examples. Start 10, stop 350 gives a flag of false. After a swap the object holds start 350, stop 10, the flag turns true, and the vertical angle is the same as before. Start 5, stop 5 gives false before and after a swap. Tests should pin down these cases, the NaN case, a double swap returning the original values, and a vertical angle that stays the same across a swap.

@@ -22,6 +22,7 @@
         {
             // None of the three angles is range-checked, here or in the setters. Ordering between
             // start and stop is not enforced either, so the start may be greater than the stop.
+            // Callers can detect that case with IsHorizontalRangeDescending.
             _verticalAngle = verticalAngle;
             _horizontalStartAngle = horizontalStartAngle;
             _horizontalStopAngle = horizontalStopAngle;
@@ -75,5 +76,25 @@
                 _verticalAngle = value;
             }
         }
+
+        /// <summary>
+        /// Gets a value indicating whether the horizontal start angle is greater than the
+        /// horizontal stop angle. Equal angles, or a NaN on either side, give false.
+        /// </summary>
+        public bool IsHorizontalRangeDescending
+        {
+            get { return HorizontalStartAngle > HorizontalStopAngle; }
+        }
+
+        /// <summary>
+        /// Exchanges the horizontal start and stop angles, so that the horizontal range is
+        /// given in the opposite order. The vertical angle is left unchanged.
+        /// </summary>
+        public void SwapHorizontalAngles()
+        {
+            double start = HorizontalStartAngle;
+            HorizontalStartAngle = HorizontalStopAngle;
+            HorizontalStopAngle = start;
+        }
     }
 }
